Reading one certificate record from an OCSP response takes five separate awaits today: status, this-update, next-update, revocation time and revocation reason. Each runs on its own thread pool task. A caller who starts them together with Task.WhenAll has several tasks touching the same client at once, which the wrapper's own comments warn against. Callers should be able to get a whole record for a given index in one awaitable call that reads every field on a single task. The result should be one object they can pass around. The existing single-value methods must keep working as they do now.

The extension class wraps each blocking TElOCSPClient member in its own Task.Run. For the per-record getters this means GetCertStatusAsync, GetThisUpdateAsync, GetNextUpdateAsync, GetRevocationTimeAsync and GetRevocationReasonAsync each take an Index. Each one queues a separate delegate that calls the matching synchronous getter with that index. None of them coordinates with the others.

The comment on PerformRequestAsync already states the limit: nothing here orders calls on obj, and the caller must not start another call on the same client while one runs. That is easy to respect when there is one call in flight. It is awkward when a caller wants a full record. The natural way to write that with the current methods is to start all five tasks and await Task.WhenAll. For Index 0 that puts five thread pool work items on the same client, and they may run at the same moment. The safe alternative is five sequential awaits. Each one costs a thread pool hop, and the caller has to write that sequence at every call site.

What I want is one method, GetCertInfoAsync, that takes the client and an index and runs all five getters one after another inside a single Task.Run. It returns the values bundled in one object. The method is the gap in this file's own job: turning the record-level synchronous API into something convenient to await. Because the five reads happen on one thread in a fixed order, the method never has several tasks touching the client at once. That rule is the one the file's comments already ask callers to follow.

For the return type I add a small sealed class, TElOCSPCertInfo, in the same namespace. It carries Index, CertStatus, ThisUpdate, NextUpdate, RevocationTime and RevocationReason. Its properties have private setters and its constructor is internal, so only the extension method builds instances and a caller cannot change a record after it is read. I also considered a value tuple. A named class gives each field a documentation comment and a stable name, and it does not depend on the language version the project targets. The property types match the getters exactly: short for the status, DateTime for the three times, int for the reason.

One tempting refinement is to read the revocation time and reason only when the status says the certificate is revoked. I do not do that. The meaning of the status codes is defined in the underlying library, not here, and this file never compares a status value against anything. Hardcoding a code here would tie the wrapper to an assumption it cannot check. The single-value methods call GetRevocationTime and GetRevocationReason unconditionally, and the combined method does the same. Whatever those getters return for a good certificate today is what the record will hold. If they throw in that case, and that still has to be checked against the library, the combined call throws too, just as the individual call would.

Error behaviour stays consistent with the existing methods. Index is passed through unchecked, as the comment in GetCertStatusAsync already says. The getters run in the order status, this-update, next-update, revocation time, revocation reason. The first one that throws ends the delegate, and Task.Run surfaces that exception when the task is awaited. No partial record is returned. I state this in the method's comment so nobody expects a half-filled object.

To make the method easy to find, I update three comments. The GetCertStatusAsync comment points readers who need more than one field to GetCertInfoAsync rather than several parallel single-field tasks. The PerformRequestAsync comment, which already covers ordering, now also says the per-record getters should not run in parallel with each other. It names GetCertInfoAsync as the way to read a whole record after the request completes. The ProcessReplyAsync comment gains the same pointer, since a processed reply is the other source of record data. None of these comments become false because of the new method; they only gain guidance.

Nothing existing changes signature or behaviour. The five single-value methods stay as they are, with the same return types and the same unchecked Index. CreateRequestAsync, PerformRequestAsync, ProcessReplyAsync and SupportsLocationAsync are untouched apart from comments. The new type and method are additions, so any current caller compiles and behaves exactly as before.

Concretely, take Index 0 after a successful PerformRequestAsync. With the present lines, Task.WhenAll over the five getters starts five Task.Run delegates. Each calls obj with index 0, and any of them may overlap with any other on the same client. With the new method, one Task.Run calls GetCertStatus(0), GetThisUpdate(0), GetNextUpdate(0), GetRevocationTime(0) and GetRevocationReason(0) in that order. It then returns a TElOCSPCertInfo whose Index is 0 and whose other properties hold exactly those five results. For an out-of-range index such as 5, the present single methods each fault with whatever GetCertStatus or the others throw. The new method faults with the exception from GetCertStatus(5), because that is the first call, and never reaches the other four.

A test should pin down three things. First, the record's properties equal what the five synchronous getters return for the same index on the same processed response, including Index itself. Second, only one task is queued, so the getters are never invoked concurrently; a client double that records overlapping calls would show this. Third, an exception from the first getter that fails propagates from the awaited task and leaves no record. That last case should use a bad index and also a getter that throws partway, such as the revocation time.

The change touches a single namespace and adds no imports. DateTime and Task already come from System and System.Threading.Tasks, which the file imports. The class sits above the extension class, and the cref in its summary resolves to the method regardless of declaration order.

@@ -5,6 +5,53 @@
 
 namespace SBOCSPClient.Async
 {
+    /// <summary>
+    /// Holds the fields of one certificate record of an OCSP response, read together by
+    /// <see cref="TElOCSPClient_AsyncExtensions.GetCertInfoAsync"/>.
+    /// </summary>
+    public sealed class TElOCSPCertInfo
+    {
+        internal TElOCSPCertInfo(int index, short certStatus, DateTime thisUpdate, DateTime nextUpdate, DateTime revocationTime, int revocationReason)
+        {
+            Index = index;
+            CertStatus = certStatus;
+            ThisUpdate = thisUpdate;
+            NextUpdate = nextUpdate;
+            RevocationTime = revocationTime;
+            RevocationReason = revocationReason;
+        }
+
+        /// <summary>
+        ///  The index of the certificate record the values were read from.
+        /// </summary>
+        public int Index { get; private set; }
+
+        /// <summary>
+        ///  The certificate status code, as returned by GetCertStatus.
+        /// </summary>
+        public short CertStatus { get; private set; }
+
+        /// <summary>
+        ///  The date of the last update of the server information, as returned by GetThisUpdate.
+        /// </summary>
+        public DateTime ThisUpdate { get; private set; }
+
+        /// <summary>
+        ///  The time for a next update, as returned by GetNextUpdate.
+        /// </summary>
+        public DateTime NextUpdate { get; private set; }
+
+        /// <summary>
+        ///  The time of revocation, as returned by GetRevocationTime.
+        /// </summary>
+        public DateTime RevocationTime { get; private set; }
+
+        /// <summary>
+        ///  The revocation reason value, as returned by GetRevocationReason.
+        /// </summary>
+        public int RevocationReason { get; private set; }
+    }
+
     /// <summary>
     /// Provides async support for the <see cref="TElOCSPClient"/> type.
     /// </summary>    
@@ -28,7 +75,9 @@
         public static Task<short> GetCertStatusAsync(this TElOCSPClient obj, int Index)
         {
             // Index is passed through unchecked. An invalid value fails inside GetCertStatus, and
-            // the exception is rethrown when the task is awaited.
+            // the exception is rethrown when the task is awaited. To read more than one field of
+            // the same record, use GetCertInfoAsync rather than starting several of these tasks
+            // on one client at once.
             return Task.Run(() => obj.GetCertStatus(Index));
         }
 
@@ -69,13 +118,36 @@
         }
 
         /// <summary>
+        ///  Reads the status, update times and revocation details of one certificate record in a single task.
+        /// </summary>
+        /// <param name="Index"> The index of the certificate record in the response to read </param>
+        public static Task<TElOCSPCertInfo> GetCertInfoAsync(this TElOCSPClient obj, int Index)
+        {
+            // The five getters run one after another on the same thread pool thread, so the
+            // record is never read by several concurrent tasks on one client. Index is passed
+            // through unchecked, as in the single-value methods. The first getter that fails
+            // ends the task with its exception and no record is returned.
+            return Task.Run(() =>
+            {
+                short certStatus = obj.GetCertStatus(Index);
+                DateTime thisUpdate = obj.GetThisUpdate(Index);
+                DateTime nextUpdate = obj.GetNextUpdate(Index);
+                DateTime revocationTime = obj.GetRevocationTime(Index);
+                int revocationReason = obj.GetRevocationReason(Index);
+                return new TElOCSPCertInfo(Index, certStatus, thisUpdate, nextUpdate, revocationTime, revocationReason);
+            });
+        }
+
+        /// <summary>
         ///  Actually performs the request and obtains the reply from the responder.
         /// </summary>        
         public static Task<int> PerformRequestAsync(this TElOCSPClient obj, ByRefParam<short> ServerResult, ByRefParam<byte[]> Reply)
         {
             // Both outputs are written into m_Value when PerformRequest returns, so read them only
             // after awaiting. Nothing here orders calls on obj. Await CreateRequestAsync first,
-            // and don't start another call on the same client while this one runs.
+            // and don't start another call on the same client while this one runs. The same
+            // holds for the per-record getters afterwards: GetCertInfoAsync reads a whole record
+            // in one task instead of running them in parallel.
             return Task.Run(() => obj.PerformRequest(ref ServerResult.m_Value, ref Reply.m_Value));
         }
 
@@ -87,7 +159,7 @@
         public static Task<int> ProcessReplyAsync(this TElOCSPClient obj, byte[] Reply, ByRefParam<short> ServerResult)
         {
             // Reply refers to the caller's own array, so leave it unmodified until the task
-            // completes.
+            // completes. Once it has, GetCertInfoAsync reads a certificate record of the reply.
             return Task.Run(() => obj.ProcessReply(Reply, ref ServerResult.m_Value));
         }
 
